The property removal test checks too little. After a refused removal it never looks at whether the column is still in the catalog, and after an accepted removal for Elbow it never looks at whether Pipe kept its own. A removal queued for a property that was never saved is not covered at all. Please cover these cases, because a mistake here would silently lose catalog data.

The removal part of the existing test sets every queued action to eRemoveProperty and expects SaveFileChanges to return false. It then clears the manager, queues the property that was read back for Elbow with the last argument true, expects true, and ends by asserting that Elbow no longer has Coating. So the refusal is judged only by its return value, and the accepted removal only by the one table it names. Both are weak where it matters, since the harm a wrong removal does is in the file.

Take a SaveFileChanges that drops the column from every table holding the field name instead of only from the queued one. With the present lines GetPartProperty for Elbow gives null, the last assertion holds, and the test passes although Pipe has lost its column. With the new lines the lookup for Pipe also gives null and Assert.NotNull fails. In the same way, a save that returned false but had already dropped the Pipe column goes unnoticed today, and the two lookups straight after the refusal catch it.

I extend that test instead of writing a second one for these checks, because the state they need is already there: by this point the property has probably been saved for both Elbow and Pipe, which the display name and default I compare for Pipe also rely on. Those values are "Coating type" and "None". Checking them as well as presence means a column that survives but loses its description is caught too.

The never-saved property does need its own test, since in the existing one the column seems to be in the file already when the removal is refused. The new test queues Coating for Elbow as an addition, turns it into a removal through SetAllPropertyActions before any save, and expects false and no column. I go through SetAllPropertyActions because the existing test reaches its refusal the same way, so I rest on a route already in use. After that it clears the manager, queues the same object as an addition again and expects the save to succeed, with the display name and default readable for Elbow and nothing for Pipe, which was never queued. That shows the refused removal leaves neither the catalog nor the property object in a state that blocks a later addition. I clear first, as the existing test does, so that no leftover entry can decide the result.

No existing assertion is dropped or loosened, and only tests are touched. What I cannot settle from these lines is whether the store already behaves this way for Pipe. I expect it does, as a removal is queued per table, but it still has to be checked by running the tests. If one of the new assertions fails, that points to a fault in the saving code and not to a reason to relax the check.

@@ -61,12 +61,20 @@
             // A removal of a property not yet in the database is not sent to the store.
             manager.SetAllPropertyActions(eAddRemove.eRemoveProperty);
             Assert.False(HelperEditProperties.SaveFileChanges(ref pr, manager));
+            // The refused removal leaves the column in both tables.
+            Assert.NotNull(pr.GetPartProperty("Elbow", "Coating", false));
+            Assert.NotNull(pr.GetPartProperty("Pipe", "Coating", false));
             // Clearing drops the queued entries that could not be saved before the read-back
             // property is queued.
             manager.Clear();
             manager.AddProperty(read, "Elbow", read.DisplayName, eAddRemove.eRemoveProperty, true);
             Assert.True(HelperEditProperties.SaveFileChanges(ref pr, manager));
             Assert.Null(pr.GetPartProperty("Elbow", "Coating", false));
+            // Only Elbow was queued, so Pipe keeps the column with its display name and default.
+            PartProperty kept = pr.GetPartProperty("Pipe", "Coating", false);
+            Assert.NotNull(kept);
+            Assert.Equal("Coating type", kept.DisplayName);
+            Assert.Equal("None", kept.DefaultValue);
         }
 
         /// <summary>
@@ -114,5 +122,28 @@
             Assert.True(manager.ManagerContainsProperty(prop, "Elbow"));
             Assert.Equal(eAddRemove.eAddProperty, manager.GetAddedProperty(prop, "Flange").AddRemove);
         }
+
+        // The removal of a property that was never saved is refused and creates no column. The same property can
+        // still be added afterwards, and only to the table it is queued for.
+        [Fact]
+        public void RefusedRemovalOfUnsavedPropertyDoesNotBlockAddingIt()
+        {
+            PartsRepository pr = m_catalog.PartsRepository;
+            var manager = new PropertyManager();
+            var prop = new PartProperty("Coating", typeof(string), 32, "None", "Coating type", null);
+            manager.AddProperty(prop, "Elbow", prop.DisplayName, eAddRemove.eAddProperty, false);
+            manager.SetAllPropertyActions(eAddRemove.eRemoveProperty);
+            Assert.False(HelperEditProperties.SaveFileChanges(ref pr, manager));
+            Assert.Null(pr.GetPartProperty("Elbow", "Coating", false));
+
+            manager.Clear();
+            manager.AddProperty(prop, "Elbow", prop.DisplayName, eAddRemove.eAddProperty, false);
+            Assert.True(HelperEditProperties.SaveFileChanges(ref pr, manager));
+            PartProperty read = pr.GetPartProperty("Elbow", "Coating", false);
+            Assert.NotNull(read);
+            Assert.Equal("Coating type", read.DisplayName);
+            Assert.Equal("None", read.DefaultValue);
+            Assert.Null(pr.GetPartProperty("Pipe", "Coating", false));
+        }
     }
 }
